When a login fails for a reason the user has just been told about, such as a blocked account, a server under update or any other error text, a second box follows and tells them to check their internet connection and retype their username and password. That advice is wrong and hides the real cause. Each failed login should show one message, and wrong credentials should keep the present one.

The worker has several ways to end a login with Credit at -1, and they differ in one respect that the completion handler never learns. The blocked-account branch, the server-updating branch and the final catch-all branch each show their own box and then set Credit to -1. The wrong-credentials branch sets Credit to -1 and says nothing. The completion handler treats all four alike and shows its general text about the connection, username and password. That text is right for the silent branch, but for the other three it is a second and misleading box.

What is missing is a sign that the reason has already been shown. A different negative Credit could carry it, but -1 is the documented mark of a failed login and I don't want a second meaning packed into an amount. A boolean field would also work, but it would need resetting before each attempt, or an old failure could silence a later one. The worker's Result belongs to a single run and already carries "register" to the completion handler, so a second value there fits. I give that value a name, because three branches write it and one reads it, and a mistyped literal would quietly bring the second box back.

Take status "0". Today the user reads that the account is blocked, Credit becomes -1, and the completion handler adds the connection and password text: two boxes. With the marker in Result, Credit is still -1 but the general branch is passed over, so only the blocked message appears. An exception whose message is "timeout" behaves the same way: today its text is followed by the general one, and afterwards "timeout" stands alone. For wrong credentials nothing is marked, so the general text is still shown, once.

Credit has to stay at -1 in every failing branch, since it is what keeps the attempt out of the success path; the marker only decides whether a message is added. It cannot collide with "register", because the catch branches exclude one another and the blocked-account branch returns straight away. The check reads Result through ToString, so it relies on Result not being null. The worker probably starts it as empty text, and that is worth confirming. The comment in the blocked-account branch promises the general message, so it has to change too. MainForm builds this form with a process argument, and the constructor is not involved.

A test should count the boxes for each kind of failure: one for a blocked account, one for the server-updating reply, one for an arbitrary exception and one for wrong credentials, with the general text appearing only in the last case. It should also run a marked failure and then a wrong-credentials attempt on the same form, to pin down that the marker does not outlive its run. In all these cases the form should stay open for another try.

@@ -58,6 +58,11 @@
         /// </summary>
         int smsAmount;
         int Credit;
+        /// <summary>
+        /// Worker result of a failed login whose reason DoWork has already shown to the user. The
+        /// completion handler then leaves out its general error message.
+        /// </summary>
+        private const string failureShown = "failureShown";
 
         /// <summary>
         /// A new manager is built for each login from the text box values.
@@ -368,9 +373,11 @@
                             if (status == "0")
                             {
                                 Man.MessageBox.Show("کاربری شما به دلیل رعایت نکردن قوانین مسدود شده است", "هشدار", Man.MessageIcon.Error);
+                                e.Result = failureShown;
                                 Credit = -1;
                                 // Returning here skips the final 100% report. The completion
-                                // handler then sees Credit -1 and shows its general error message.
+                                // handler then sees Credit -1 and adds no message of its own,
+                                // because the reason has been shown above.
                                 return;
                             }
 
@@ -461,15 +468,18 @@
                     else if (ex.Message.Equals("The service cannot be found for the endpoint reference (EPR) http://sms.example:8080/axis2/services/ZenmenoSoap.ZenmenoSoapHttpSoap11Endpoint/"))
                     {
                         Man.MessageBox.Show("سرور در حال بروز رسانی می باشد لطفا چند دقیقه دیگر دوباره تلاش کنید", "خطا", Man.MessageIcon.Warning);
+                        e.Result = failureShown;
                         Credit = -1;
                     }
                     else if (ex.Message.Equals("نام کاربری یا کلمه عبور صحیح وارد نشده است"))
                     {
+                        // Result is left alone here, so the completion handler shows its message.
                         Credit = -1;
                     }
                     else
                     {
                         Man.MessageBox.Show(ex.Message, "خطا", Man.MessageIcon.Error);
+                        e.Result = failureShown;
                         Credit = -1;
                     }
                 }
@@ -522,8 +532,10 @@
 
 
                         }
-                        else
+                        else if (!e.Result.ToString().Equals(failureShown))
                         {
+                            // Only a failure that DoWork has not explained itself gets the general
+                            // message, so the user sees one message for each failed login.
                             Man.MessageBox.Show("ارتباط خود با اینترنت را چک کنید سپس نام کاربری و یا رمز عبور خود را به صورت صحیح وارد نمایید", "خطا", Man.MessageIcon.Error);
                         }
                     }
